When a contact/sub-contact pair is already stored, saving it again ignores the sub-contact's name and code. A stored row therefore keeps an outdated name, or an empty code, forever, even when the LinkedIn feed later supplies better values. Saving an existing pair should bring these details up to date. A caller that has no value for a field must not blank the stored one.

Today AddSubConnection2DB first runs a SELECT on SubContacts that matches Forum and the two keys. If any row comes back, it logs "Already in SubConnections table" and returns true. The name and the code the caller set are dropped without a word, and the comment above the check admits this. That is the bug. The row is identified only by its keys, so the first call for a pair fixes Name and LinkedInCode for good. Both callers build a fresh object for every feed item. The API path sets Id and NameSubConnection from the person record. The Outlook path sets only the keys and NameSubConnection, and leaves Id null. So a pair first seen through the Outlook path is stored with an empty LinkedInCode, and the API path can never fill it in later.

The fix uses the row the SELECT already returned. SELECT * brings back Name and LinkedInCode, so I can compare them with the new values and issue one UPDATE keyed exactly like the SELECT. The alternative of deleting the row and inserting it again is riskier: if the insert fails, the pair is lost. An unconditional UPDATE would also be wrong. The Outlook path would then overwrite a good code with the empty string, because SqlQuote turns null into "". So a field is written only when the new value has real content and differs from the stored one. The name check trims first. The API path builds the name as first + " " + last, so missing parts give a lone space, and that must not count as a name. If neither field qualifies, no statement runs and the call still returns true, as it does now. Stored values come through Convert.ToString, so DBNull compares as "".

This logic goes in a small private helper placed after AddSubConnection2DB. The duplicate branch returns the helper's result. A failed update follows the same pattern as a failed insert: it logs sql.ErrorMsg and the statement, sets ErrorMsg and returns false. So the doc comment on AddSubConnection2DB needs rewording, and the old comment about unsaved names gets replaced. Nothing public changes. NameConnection is still never written, and the log line for an existing pair stays as it is.

Take a stored pair (1, 9) with Name "Dan" and an empty LinkedInCode. A call with NameSubConnection "Dan O'Hara" and Id "code9" now returns true and changes nothing. With the fix it runs UPDATE SubContacts SET Name = 'Dan O''Hara', LinkedInCode = 'code9' WHERE Forum = 'LinkedIn' AND LinkedInID = '1' AND SubLinkedInID = '9', then returns true. A later Outlook-style call for the same pair with Id null and the same name finds nothing to change and returns true without touching the database.

A test should save a pair, save it again with a different name containing a quote and a code, and read the row back to check both columns. A third save with a null Id and the name " " should leave that row as it is.

@@ -43,9 +43,10 @@
         }
 
         /// <summary>
-        /// Returns true both when the pair is already stored and when the insert succeeds. On a
-        /// failed insert it logs the error and the statement, sets ErrorMsg and returns false.
-        /// ErrorMsg is cleared at the start of each call, and NameConnection is not written.
+        /// Returns true when the insert succeeds, and when the pair is already stored and any newer
+        /// name or code for it has been written. On a failed insert or update it logs the error and
+        /// the statement, sets ErrorMsg and returns false. ErrorMsg is cleared at the start of each
+        /// call, and NameConnection is not written.
         /// </summary>
         public bool AddSubConnection2DB()
         {
@@ -58,12 +59,12 @@
                      + "' AND SubLinkedInID = '" + SqlQuote(_keysubconnection) + "'";
 
             DataTable dt = sql.GetTableAsDS(sqlString, "SubContacts", Properties.Settings.Default.DBLocation).Tables[0];
-            // The duplicate check matches only Forum and the two keys, so a new name or code for a
-            // pair that is already stored is not saved.
+            // The duplicate check matches only Forum and the two keys; for a pair that is already
+            // stored, a newer non-empty name or code replaces the stored one.
             if (dt.Rows.Count > 0)
             {
                 clsGlobals.liLog.Add(new clsLogItem(DateTime.Now, ("Already in SubConnections table: LinkedInID = '" + _keyconnection + "' AND SubLinkedInID = '" + _keysubconnection), "clsSubConnection"));
-                return true;
+                return UpdateStoredDetails(sql, dt.Rows[0]);
             }
 
             sqlString = "INSERT INTO SubContacts  (Forum, LinkedInID, LinkedInCode, SubLinkedInID , Name )  "
@@ -80,5 +81,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes Name and LinkedInCode of a stored pair when this object holds a non-empty value that
+        /// differs from the stored one; missing values never blank the stored ones.
+        /// </summary>
+        private bool UpdateStoredDetails(clsSQL sql, DataRow row)
+        {
+            string setClause = "";
+
+            if (_namesubconnection != null && _namesubconnection.Trim().Length > 0 && _namesubconnection != Convert.ToString(row["Name"]))
+                setClause = "Name = '" + SqlQuote(_namesubconnection) + "'";
+            if (!string.IsNullOrEmpty(_id) && _id != Convert.ToString(row["LinkedInCode"]))
+                setClause += (setClause.Length > 0 ? ", " : "") + "LinkedInCode = '" + SqlQuote(_id) + "'";
+
+            if (setClause.Length == 0)
+                return true;
+
+            string sqlString = "UPDATE SubContacts SET " + setClause + " WHERE Forum = 'LinkedIn' AND LinkedInID = '" + SqlQuote(_keyconnection)
+                     + "' AND SubLinkedInID = '" + SqlQuote(_keysubconnection) + "'";
+
+            if (!sql.ExecuteSQL(sqlString, Properties.Settings.Default.DBLocation))
+            {
+                clsGlobals.liLog.Add(new clsLogItem(DateTime.Now, "Exception updating: " + sql.ErrorMsg, "clsSubConnection"));
+                _errormsg = sql.ErrorMsg;
+                clsGlobals.liLog.Add(new clsLogItem(DateTime.Now, "SQL String: " + sqlString, "clsSubConnection"));
+                return false;
+            }
+
+            return true;
+        }
+
     }
 }
